The rule that decides whether a menu entry reaches the user is written out twice when the menu is built, once for a group's direct items and once for items inside categories, and its nested negations are hard to read. A change to one copy could silently miss the other. State the rule once, in a readable form, and simplify how categories are filtered. Every user's menu must stay exactly as it is.

GetMenus filters two kinds of entries, the direct items of a group and the items inside its categories, and both filters carry the same condition. Each requires Visibility and then tests `!(!isAuthorized && ApplyRights) || ApplyRights && menuRights[Id] != '0'`. Only a comment saying that the same rule applies ties the two together. The double negation also hides a simple idea: an admin passes, an item that does not apply rights passes, and anything else depends on its digit.

The condition reduces cleanly. The first half is the same as `isAuthorized || !ApplyRights`. When that is false, ApplyRights must be true, so repeating it before the digit check adds nothing. What remains is `isAuthorized || !applyRights || menuRights[itemId] != '0'`, still guarded by visibility. The short-circuit order matters here: the rights string is indexed only for a visible item that applies rights and a user who is not authorized, just as today. A rights string too short for an item's Id therefore still fails in the same cases, and I don't want to alter that in a cleanup.

I put the rule in a local function, IsShown, at the end of GetMenus. It can then use menuRights and isAuthorized directly, where a private method would need both passed in at each call. It takes the visibility, the rights flag and the id as plain values, so the two filters share it without the rule depending on the item's class. The category step can shrink as well. Today it projects into an anonymous object, drops the empty ones, materialises a list and then projects again into ItemCategory. Building the ItemCategory straight away with its filtered Items, and then keeping those that have any, gives the same categories in the same order with the same Id, Label and Link. The only extra work is a short-lived object for a category that ends up empty.

Take rights "1301" and a visible item with Id 2 that applies rights, for a user who is not authorized. The present condition gives false for the first half, and the digit is '0', so the item is hidden; the new one gives false, false and false, so it is hidden too. With Id 3 the digit is '1' and both forms show it. If the item with Id 2 does not apply rights, both forms show it without looking at the digit. With isAuthorized true, both show every visible item and never touch menuRights.

Existing tests already read the single menu of a user's only property and an admin's profile with the "en" culture, so those calls must keep returning what they do now. A useful test would pin a '0' digit and a non-'0' digit for both a direct item and a category item, an item that ignores rights, an invisible item for an admin, and a category whose items are all hidden, which must not appear.

@@ -242,33 +242,22 @@
 			List<ItemGroup> itemGroupsWithItems = [];
 			foreach (var itemGroup in itemGroups)
 			{
-				// An item is kept when visible and either the user is an admin, the item does not
-				// apply rights, or the rights digit at the item's Id is not '0'; with rights
-				// "1301", an item with Id 2 is hidden and one with Id 3 is shown.
 				var items = itemGroup.Items
-				 .Where(item => item.Visibility && (!(!isAuthorized && item.ApplyRights)
-					|| item.ApplyRights && menuRights[item.Id] != '0'))
+				 .Where(item => IsShown(item.Visibility, item.ApplyRights, item.Id))
 				 .ToList();
 
-				// The same rule is applied to category items, and categories left with no items
-				// are dropped.
-				var itemCategories = itemGroup.ItemCategories.Select(category => new
+				// Categories left with no items are dropped.
+				var itemCategories = itemGroup.ItemCategories.Select(category => new ItemCategory
 				{
-					category,
-					categoryItems = category.Items
-					.Where(i => i.Visibility && (!(!isAuthorized && i.ApplyRights)
-						|| i.ApplyRights && menuRights[i.Id] != '0'))
+					Id = category.Id,
+					Label = category.Label,
+					Link = category.Link,
+					Items = category.Items
+					.Where(item => IsShown(item.Visibility, item.ApplyRights, item.Id))
 					.ToList()
 				})
-				.Where(a => a.categoryItems.Any())
-				.ToList()
-				.Select(a => new ItemCategory
-				{
-					Id = a.category.Id,
-					Label = a.category.Label,
-					Link = a.category.Link,
-					Items = a.categoryItems
-				}).ToList();
+				.Where(category => category.Items.Any())
+				.ToList();
 
 				// A group is kept only if it still has direct items or a non-empty category, so
 				// empty headings never reach the client.
@@ -286,6 +275,12 @@
 
 			// The filtered groups are returned wrapped in a single Menu.
 			return new List<Menu> { new() { ItemGroups = itemGroupsWithItems } };
+
+			// An item is shown when visible and either the user is an admin, the item does not
+			// apply rights, or the rights digit at the item's Id is not '0'; with rights
+			// "1301", an item with Id 2 is hidden and one with Id 3 is shown.
+			bool IsShown(bool visibility, bool applyRights, int itemId) =>
+				visibility && (isAuthorized || !applyRights || menuRights[itemId] != '0');
 		}
 	}
 }
